When a recipe row is given no recipe, it stores the index and the callback but leaves everything on screen untouched. A reused row therefore keeps showing the previous recipe's title, description, on/off state, reward slot and owned count while it actually holds nothing. Calling the public refresh on such a row throws instead of drawing anything. An empty row should look empty: no title or description, the "off" state, no reward slot and no owned-count row. Loading a real recipe afterwards should bring everything back. Clicking an empty row should keep reporting 0 as it does today.

Today `SetData` stores the index, the callback and `m_producedId`, which is 0 for a null recipe. If `info` is null it then returns at once. Nothing after that runs: neither table id is reset and `ReFreshDatas` is not called. Rows like this are probably pooled in a scroll list, so a row that showed "[Healing Potion]" keeps that title and its description. It also keeps its on/off sprite, its equip slot and "Owned: 4" after it is handed a null recipe. The existing comment admits this ("the labels keep whatever they showed before"). That is the gap I want to close.

There is a second weakness. `ReFreshDatas` is public, and `CreateItemSlot` and `SetTargetItemData` read `m_itemProducedInfo` without a check. After a null `SetData`, the stale table ids still point at the old reward, so `CreateItemSlot` happily redraws the old slot. `SetTargetItemData` then dereferences the null recipe for `Title` and throws. If neither id is valid, the throw already happens in `CreateItemSlot` at `m_itemProducedInfo.Icon`. So an outside refresh of an empty row is a crash, not a no-op.

I put the null handling inside `ReFreshDatas` rather than only in `SetData`. That way both entry points behave the same. When there is no recipe it clears the row and returns. Otherwise it runs the three existing steps in their existing order. The clearing sets both labels to `string.Empty` and the on/off sprite to "friendsUI_off", the same name the table-driven path uses for a recipe that cannot be made. It also hides the owned-count row the same way `CheckOwndCount` already does, by deactivating the label's parent. If a slot has been instantiated, it is deactivated rather than destroyed, so the existing create-once, reuse-later pattern stays intact. No slot is created for an empty row, and a missing prefab does not matter there.

Hiding the slot means it has to come back. `CreateItemSlot` therefore reactivates `m_equipSlot` every time it gets past the creation block, before choosing between the stack id, the item id and the recipe icon. When the prefab is missing, it still logs and returns before that point, exactly as now.

`SetData` itself changes in two ways. It now calls `ReFreshDatas` unconditionally, so a null recipe clears the row. It also resets both table ids up front instead of only the stack id. Previously `m_itemTableId` was never cleared. That was harmless for real recipes, because one of the two ids was always overwritten or outranked. With an empty row in between, though, stale ids would otherwise survive. Only one id is still set per call, and the stack id still wins when valid. For a non-null recipe the visible result is unchanged. The slot gets the same data, and the labels and owned count are filled in the same order. The two comments about this in `SetData` need rewording because they now describe the old flow.

I deliberately leave the click behaviour alone. `m_producedId` is still 0 for a null recipe, and `OnClickRenderer` still passes that 0 on, as the field's doc says. Suppressing the click would change what the owner receives, which the task does not ask for. `SetToggleValue` is also untouched.

Two examples. First, take a row showing the group-1 recipe, with title "[Healing Potion]", sprite "friendsUI_on" and "Owned: 4" visible, and call `SetData(3, null, cb)`. Today the index becomes 3 and nothing else visibly changes. With the new lines, both labels are empty, the sprite is "friendsUI_off", the owned row is inactive and the slot is inactive. Second, take that empty row and call `SetData(0, recipe, cb)` with a real recipe again. The slot is reactivated and filled from the recipe's stack or item id. Title, description, sprite and owned count are set just as they are for a fresh row. Calling `ReFreshDatas()` directly on the empty row now clears it again instead of throwing.

A test should build a row, load the group-1 recipe, then call `SetData` with null. It should assert empty title and description, "friendsUI_off", an inactive owned-count group and an inactive slot under `m_itemSlotPos`. It should then reload a recipe and assert that the slot is active and "[Healing Potion]" is back. It should also check that clicking the empty row still reports 0, and that `ReFreshDatas` on it does not throw.

@@ -47,29 +47,52 @@
     {
         m_index = rendererIndex;
         m_onClickRenderer = onClickRenderer;
-        // With a null recipe the index and callback are still stored but nothing is redrawn, so
-        // the labels keep whatever they showed before.
+        // With a null recipe the index and callback are still stored, and the row is cleared so
+        // it does not keep showing the previous recipe.
         m_producedId = info != null ? info.ItemProducedID : 0 ;
         m_itemProducedInfo = info ;
-        if (m_itemProducedInfo == null)
-            return;
-        // Only one of the two table ids is set per call. The stack item id, which wins when valid,
-        // is cleared first, so an entry reused for an item recipe shows that item.
+        // Both table ids are cleared first, so an entry reused for another recipe never keeps the
+        // previous reward. Only one of them is set per call, and the stack item id wins when valid.
         m_stackItemTableId = StackItemTableID.Invalid;
-        if (m_itemProducedInfo.RewardType == ItemProducedRewardType.StackItem)
-            m_stackItemTableId = new StackItemTableID(m_itemProducedInfo.RewardID);
-        else 
-            m_itemTableId = new ItemTableID(m_itemProducedInfo.RewardID);
+        m_itemTableId = ItemTableID.Invalid;
+        if (m_itemProducedInfo != null)
+        {
+            if (m_itemProducedInfo.RewardType == ItemProducedRewardType.StackItem)
+                m_stackItemTableId = new StackItemTableID(m_itemProducedInfo.RewardID);
+            else 
+                m_itemTableId = new ItemTableID(m_itemProducedInfo.RewardID);
+        }
 
-        // Only reached with a non-null recipe, which every refresh step reads without checking.
         ReFreshDatas ();
     }
 
     public void ReFreshDatas()
     {
+        // Refreshing an entry without a recipe empties it instead of reading a missing recipe.
+        if (m_itemProducedInfo == null)
+        {
+            ClearDatas ();
+            return;
+        }
+
         CreateItemSlot ();
         SetTargetItemData ();
         CheckOwndCount ();
+    }
+
+    /// <summary>
+    /// Empties the entry: no title or description, the off sprite, no owned count row and, if a
+    /// slot was already created, a hidden slot that CreateItemSlot shows again on the next recipe.
+    /// </summary>
+    void ClearDatas()
+    {
+        if (m_equipSlot != null)
+            m_equipSlot.gameObject.SetActive(false);
+
+        m_titleLabel.text = string.Empty ;
+        m_descLabel.text = string.Empty ;
+        m_onOffSprite.spriteName = "friendsUI_off";
+        m_ownedCountLabel.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -92,6 +115,9 @@
             m_equipSlot.transform.localPosition = Vector3.zero ;
             m_equipSlot.transform.localScale = Vector3.one ;
         }
+
+        // A slot hidden while the entry was empty is shown again before it is filled.
+        m_equipSlot.gameObject.SetActive(true) ;
 
         // The priority order is stack item id, then item id, then the recipe icon.
         if (m_stackItemTableId != StackItemTableID.Invalid)
